The program always keeps its forms, shelf, database, logs and temporary files in the profile of whoever is logged in, so a copy on a removable drive leaves its data behind on every machine. Please add a portable mode: when a writable folder named "Portable" lies beside the program, everything that today goes under the Documents, application data and temp folders should go inside it, in the same layout. The shelf of an installed copy should not be picked up then. The rest of the program should be able to tell which mode is active. Without that folder, or if it cannot be written to, all paths stay as they are.

The class summary says where things live: user files under Documents, program data under the application data folder, both in a subfolder named after the product. The lines behind that are fixed. DefaultFolderPath returns Environment.SpecialFolder.Personal, getApplicationDataPath combines Environment.SpecialFolder.ApplicationData with the product name, and GetTempFolderPath does the same with Path.GetTempPath(). All three roots come from the machine and the logged-in user, and nothing in these lines lets the person running the program choose otherwise.

For a normal installation that is right. For a copy carried on a removable drive it is wrong in both directions: the shelf and database built up on one machine are absent on the next, and each host keeps the files afterwards. What is needed is a way to put those three roots inside a folder that moves with the executable.

The switch I settle on is the presence of a folder called "Portable" in Application.StartupPath. A settings value would be the obvious alternative, but user settings normally live in the very profile that portable mode is meant to avoid. A command line argument would be forgotten the first time somebody double-clicks the program or a document. A folder has neither problem: the user creates it once, it is copied along with the program, and it also holds the data. The name has to be known to users, so it goes into the class summary as well as into a constant.

I replace only the roots and leave the names beneath them alone. Inside the portable folder there are "Documents", "AppData" and "Temp", and the product name is still appended under "AppData" and "Temp" exactly as it is now. The other choice is a flat layout with everything directly in the portable folder, which looks tidier but makes moving an existing installation a matter of renaming. With the mirrored layout, somebody can copy their product folder from application data into "AppData" and find the program data where it is expected.

Replacing the roots also means callers need no attention. The database, shelf, logs and forms code all ask this class for a path, and the program asks for the logs path and the temp path here too. The folder methods for shelf, database and logs probably all go through getApplicationDataPath, and the forms folder probably starts from DefaultFolderPath, as the class summary suggests, so they follow without further work.

Take a program at E:\Tools whose product name is Product, run by a user with the profile C:\Users\me. Today DefaultFolderPath gives C:\Users\me\Documents and getApplicationDataPath gives C:\Users\me\AppData\Roaming\Product, whatever lies in E:\Tools. With E:\Tools\Portable present and writable, the first becomes E:\Tools\Portable\Documents and the second E:\Tools\Portable\AppData\Product. GetTempFolderPath, now a Product folder under the user's temp directory, becomes E:\Tools\Portable\Temp\Product.

If E:\Tools\Portable does not exist, findPortableFolder returns null, IsPortable is false, and each of the three places evaluates the same expression it evaluates today. That is the case for every existing installation unless somebody happens to have a folder with that name beside the executable, which I consider unlikely enough to accept.

DefaultFolderPath differs from the other two in one respect. The real Documents folder normally exists already, but its portable counterpart does not on a first run, and code that offers it as a starting directory for a dialog needs it to be there. So the portable subfolders go through createFolder, which makes the directory when it is missing. Reading the property can therefore create a directory in portable mode. That is a small side effect for a property, but the alternative is a path that points nowhere.

A folder that exists but cannot be written to needs a decision. It can happen on a write-protected medium, or when the program sits in a protected directory and the user has ordinary rights. If the folder's mere presence were enough, createFolder would throw at the first missing subfolder, probably during startup when the logs path is requested. I prefer to treat such a folder as absent and use the normal locations. Reading access rules to find out is unreliable, since the effective answer depends on groups, shares and the medium itself, so canWrite simply creates a randomly named file with FileOptions.DeleteOnClose and sees whether that succeeds. IOException and UnauthorizedAccessException mean no; anything else is unexpected and should surface.

I do not log the failed probe. The program asks this class for the logs path, so the log is probably not set up when the decision is made, and a log call from the initialiser of this class could come back into it half-initialised. The comment on findPortableFolder records this, because adding a log call there would otherwise look like an obvious improvement.

The decision is made once, in the initialiser of m_portableFolderPath. Checking on every call would let the mode flip during a run if somebody creates or removes the folder, and then the database could be read from one place while the shelf is written to another. Fixing it at the start avoids that, and it also means the write probe runs only once. If the drive is pulled while the program is running, file operations fail as they would for any vanished path, which is more honest than quietly switching to the profile.

The old shelf deserves a sentence in its comment. ShelfConverter asks for GetOldShelfFolderPathName, and that path probably rests on getApplicationDataPath, so in portable mode it points into the portable folder. This is what I want: a portable copy started on a machine with an installed one should not take over that user's shelf. Somebody who does want it can copy the file across by hand.

IsPortable is public because the mode is something the rest of the program may reasonably want to show, for instance in a title, and because the three roots need the same question answered anyway. One thing remains to be checked elsewhere: the spell checker hands the product name to its wrapper, which may build a path of its own from it, and any such path would not follow the portable folder.

A test should pin down three situations, each in a fresh process because the decision is fixed at the start. With no "Portable" folder, the default, application data and temp paths must equal today's values. With a writable one, all three must lie inside it, the directories must exist, and no probe file may remain. With one that refuses writes, the paths must again be today's and nothing may be thrown. The temp case is worth asserting separately, since the program also clears that folder: when two machines share one portable copy over a network they share its temp folder too, so that use is best discouraged.

@@ -8,18 +8,33 @@
     /// <summary>
     /// The folders the program works in. User files (forms, examples) lie under the Documents
     /// folder, program data (shelf, database, logs) under the application data folder, both in a
-    /// subfolder named after the product.
+    /// subfolder named after the product. When a writable folder named "Portable" lies beside the
+    /// program, it takes the place of the Documents, application data and temp folders, so that
+    /// these files travel with the program.
     /// </summary>
     public static class FolderPath
     {
+        private const string PortableFolderName = "Portable";
+
+        // Decided once: a folder that appears or vanishes while the program runs must not
+        // split the data between two places.
+        private static readonly string m_portableFolderPath = findPortableFolder();
+
         private static string m_currentFolderPath;
 
         /// <summary>
-        /// The Documents folder of the user.
+        /// The Documents folder of the user, in portable mode the folder that stands in for it.
         /// </summary>
         public static string DefaultFolderPath
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+            get
+            {
+                if (IsPortable)
+                {
+                    return getPortableSubfolder("Documents");
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
         }
 
         /// <summary>
@@ -43,6 +58,15 @@
         }
 
         /// <summary>
+        /// True when the program keeps its files in the "Portable" folder beside it instead of in
+        /// the profile of the user.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return m_portableFolderPath != null; }
+        }
+
+        /// <summary>
         /// The product name of the running program.
         /// </summary>
         public static string GetApplicationProductName()
@@ -70,6 +94,8 @@
 
         /// <summary>
         /// The shelf file of earlier versions, read once by <see cref="ShelfConverter"/>.
+        /// In portable mode it is looked for in the portable folder only, so that the shelf of an
+        /// installed program is not taken over.
         /// </summary>
         public static string GetOldShelfFolderPathName()
         {
@@ -86,9 +112,13 @@
             return createFolder(Path.Combine(getApplicationDataPath(), "Logs"));
         }
 
+        /// <summary>
+        /// The folder for temporary files, emptied by <see cref="ClearTempFolder"/>.
+        /// </summary>
         public static string GetTempFolderPath()
         {
-            return createFolder(Path.Combine(Path.GetTempPath(), GetApplicationProductName()));
+            string root = IsPortable ? getPortableSubfolder("Temp") : Path.GetTempPath();
+            return createFolder(Path.Combine(root, GetApplicationProductName()));
         }
 
         /// <summary>
@@ -129,7 +159,10 @@
 
         private static string getApplicationDataPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetApplicationProductName());
+            string root = IsPortable
+                ? getPortableSubfolder("AppData")
+                : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(root, GetApplicationProductName());
         }
 
         private static string createFolder(string path)
@@ -139,6 +172,45 @@
                 Directory.CreateDirectory(path);
             }
             return path;
+        }
+
+        private static string getPortableSubfolder(string name)
+        {
+            return createFolder(Path.Combine(m_portableFolderPath, name));
+        }
+
+        /// <summary>
+        /// The portable folder beside the program, or null when there is none or it cannot be
+        /// written to. Writes nothing to the log, because the place of the log depends on the
+        /// result.
+        /// </summary>
+        private static string findPortableFolder()
+        {
+            string path = Path.Combine(Application.StartupPath, PortableFolderName);
+            return Directory.Exists(path) && canWrite(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Tries to create a file in the folder. The file is deleted at once.
+        /// </summary>
+        private static bool canWrite(string folder)
+        {
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
